When GainNewGodContent presents a second god, or is closed while something is held down, parts of the earlier state remain. Stone icons the new god does not need keep the previous god's stones, and the skill tip panel stays open if the panel is disabled during a hold. With two fingers, releasing one stone also closes the tip of the other. Show only the icons that have an unlock stone, and keep at most one tip open, belonging to the latest press and gone after a new SetData or a disable. Players should never see another god's details.

The panel takes a PetSource in SetData and is meant to cope with being given another one later. The stone icons and the two kinds of tip do not fully follow that idea. Each of them keeps something from before, and the causes are close enough together that I want to treat them as one problem: what is on screen has to belong to the god now being presented and to the press now being held.

The stone icons come first. The loop in renewStone runs from zero up to valideStoneList.Count, so it only touches icons that have a matching valid slot. Any icon past that count is left exactly as it was. On a first call that means whatever the prefab holds, and on a later call it means the stone of the previous god, with its press handler still attached. Pressing such an icon then opens a tip for a stone the current god does not use.

Take a ListStone with four icons, a first god with four valid slots and a second god with two. Under the present lines the second SetData fills icons 0 and 1 and never visits icons 2 and 3, so the player sees two correct stones followed by two from the first god. Under the new lines all four icons are visited: 0 and 1 are activated and filled, 2 and 3 are deactivated. If a third god with four valid slots follows, all four are activated again, which is why activation has to be set both ways and not only switched off.

Driving the loop by the icons instead of by the slots also settles the opposite mismatch. Today five valid slots with four icons ask CollectionHelper.Get for index 4 of ListStone and call SetIcon on the result. That helper probably returns null or throws there, and neither ends well. With the loop bounded by ListStone.Count, the fifth stone is simply not displayed. The order does not change: the n-th valid slot still goes to the n-th icon.

I considered clearing the unused icons instead of hiding them, but nothing in these lines tells me that SetIcon accepts an empty value. Hiding goes through UnityHelper.SetGOActive, which the class already calls with a component for tipPanel. I activate an icon before calling SetIcon, so that an icon which starts inactive has a chance to run its own setup first. I also leave OnStonePress assigned on hidden icons, because a late release event may still reach one, and a null handler could be worse than a handler that ignores it.

The second group is the tips. OnDisable calls Tip.Hide, which covers the stone tip, but nothing there touches tipPanel. That panel is switched on and off only in onIconPress, following isPress. If the player is holding the type sprite while the content is disabled and no release arrives, tipPanel keeps its active flag, and the next time the content is enabled the skill tip is open with nobody pressing anything.

SetData has a related gap. It does nothing about a press that is still down, so a stone tip opened for the first god can stay over the second one. I prefer to close it rather than refresh it, since the pressed icon may now show a different stone or be hidden. The close goes after the null check, so a null argument still leaves the panel entirely alone, including a tip the player is reading.

Then there is the case of two presses at once. OnStonePress calls Tip.Hide on every release, whichever object it came from. Press stone A, press stone B, release A: today the tip of B disappears although B is still held. Holding the type sprite and a stone together also leaves the skill panel and the stone tip both open. The handlers have no notion of who owns what is open, and that missing fact is the real cause of this and of the two gaps above.

So I record the owner in a single field, heldObject. A press first ends whatever hold exists and then becomes the owner. A release only counts if it comes from the owner. In the sequence above, pressing B closes A's tip and opens B's, releasing A finds that heldObject is B and does nothing, and releasing B closes the tip. The alternative of ignoring a second press until the first ends would also keep one tip open, but a touch that gives no response feels broken, and a lost release would then block every later press.

A separate boolean for each tip would fix the disable case alone, but would not tell stone A from stone B. Using stoneID as the key fails if a god carries the same stone in two slots. The GameObject is already handed to both handlers, and for the type sprite it is the object the listener sits on. For stones I rely on GainGodStoneIcon passing the same object for press and release; that is likely, as it also serves as the tip's anchor, but I should confirm it.

EndHold returns early when nothing is held, so an ordinary SetData does not hide a tip that some other screen may be showing. OnDisable keeps its own unconditional Tip.Hide for the same reason in reverse: it hides the tip in all cases today, and I do not want to narrow that. When a stone is held at that moment the call happens twice, which already occurs today whenever a release is followed by a disable. After SetData or OnDisable has ended a hold, the finger may still be down, and its eventual release no longer matches and is ignored.

For callers nothing changes in shape. MSGNotifyListener creates the content from the asset bundle and passes a pet to SetData, and that signature stays as it is. What it will notice is visual: a god with fewer stones than icons now shows fewer icons, even on a first presentation. Two points deserve a look in the running game: that deactivating tipPanel from within OnDisable raises no complaint from Unity, and that Tip.Hide directly followed by ShowStoneTip leaves the new tip visible.

A test should pin the icon states across a four-stone, a two-stone and again a four-stone god, checking the active flag of each icon. It should also send press A, press B, release A, release B and check that B's tip survives the third step and is gone after the fourth. Finally it should press the type sprite, disable and re-enable the content, and find tipPanel inactive; the same press followed by SetData with another god should give the same result, while SetData with null should leave the panel open.

@@ -1,8 +1,10 @@
 /*
  * Presents a newly gained god from its source record. SetData builds a level-zero Pet for the tip
  * panel and swaps in a freshly loaded god model under GodOuter. It then fills stone icons for
- * slots that have an unlock stone and sets the labels and type sprite. Holding the type sprite
- * shows the skill tip panel, and holding a stone shows a stone tip that hides on release. The
+ * slots that have an unlock stone, hides the icons left over, and sets the labels and type sprite.
+ * Holding the type sprite shows the skill tip panel, and holding a stone shows a stone tip. Only
+ * one of the two is open at a time: a new press takes over from the previous one, and what is open
+ * closes on the release of its own press, on the next SetData and when the panel is disabled. The
  * object survives scene loads and opens without the base in-animation.
  */
 using System;
@@ -18,6 +20,7 @@
     public UILabel txtGodName;
     public UILabel txtGodDesc;
     public UISprite spGodType;
+    // Icons in display order. A god with fewer unlock stones than icons leaves the last ones hidden.
     public List<GainGodStoneIcon> ListStone;
     public GodSkillTipPanel tipPanel;
     public ButtonClose BgClose;
@@ -39,7 +42,10 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Hides any tip left open by a press that was still held when the panel went away.
+        // A press may still be held when the panel goes away, and its release may never arrive.
+        // Ending it here keeps the skill tip panel from being open on the next show.
+        EndHold();
+        // The stone tip is hidden in any case, whether or not a press is still recorded.
         Tip.Hide();
     }
 
@@ -52,9 +58,15 @@
     AbilitySource curAbility;
     RoleAbility tipData;
     Pet mPet;
+    // The type sprite or stone whose press opened the current tip, or null when nothing is held.
+    GameObject heldObject;
+
     public void SetData(PetSource petData)
     {
         if (petData == null) return;
+
+        // A tip that is still held open describes the previous god.
+        EndHold();
 
         // A fresh level-zero Pet lets the tip panel show the god as newly gained, not as any owned
         // pet's progress.
@@ -79,10 +91,18 @@
         // in ListStone, so three valid slots use icons 0 to 2.
         List<PetStoneData> valideStoneList = petSource.StoneDataList.FindAll(t => t.UnlockStoneID != 0);
 
-        for(int i = valideStoneList.Count, n=0; n<i; n++)
+        // Every icon is visited, not only those with a stone, so that none keeps showing a stone of
+        // the previously presented god. Stones beyond the last icon are not displayed.
+        for (int n = 0; n < ListStone.Count; n++)
         {
-            GainGodStoneIcon icon = CollectionHelper.Get(ListStone, n);
-            icon.SetIcon(CollectionHelper.Get(valideStoneList, n).Data);
+            GainGodStoneIcon icon = ListStone[n];
+            bool hasStone = n < valideStoneList.Count;
+
+            // Activated before it is filled, so an icon that starts inactive is set up first.
+            UnityHelper.SetGOActive(icon, hasStone);
+            if (!hasStone) continue;
+
+            icon.SetIcon(valideStoneList[n].Data);
             icon.OnStonePress = OnStonePress;
         }
     }
@@ -109,15 +129,56 @@
     {
         if (!isPress)
         {
-            Tip.Hide();
+            ReleaseHold(go);
             return;
         }
+
+        BeginHold(go);
         StoneSource slotData = SourceCache<StoneSource>.GetSource(stoneID);
         Tip.ShowStoneTip(slotData, true, -1, go, TipPosition.Crosswise);
     }
     void onIconPress(GameObject go, bool isPress)
     {
-        // The panel stays active only while the sprite is held down.
-        UnityHelper.SetGOActive(tipPanel, isPress);
+        // The panel stays active only while the sprite is held down and no other press takes over.
+        if (!isPress)
+        {
+            ReleaseHold(go);
+            return;
+        }
+
+        BeginHold(go);
+        UnityHelper.SetGOActive(tipPanel, true);
+    }
+
+    // Makes go the owner of the tip about to open and closes what an earlier press left open.
+    void BeginHold(GameObject go)
+    {
+        EndHold();
+        heldObject = go;
+    }
+
+    // Only the owner's release closes the tip. With several fingers down, the release of an earlier
+    // press must not close the tip of a later one.
+    void ReleaseHold(GameObject go)
+    {
+        if (heldObject != go) return;
+
+        EndHold();
+    }
+
+    void EndHold()
+    {
+        if (heldObject == null) return;
+
+        // The type sprite opens the skill tip panel, every other owner is a stone with a stone tip.
+        if (heldObject == spGodType.gameObject)
+        {
+            UnityHelper.SetGOActive(tipPanel, false);
+        }
+        else
+        {
+            Tip.Hide();
+        }
+        heldObject = null;
     }
 }
